Printed front views go wrong when a section is wide compared with the sheet. In page-by-page output, a board that opens with a section wider than the usable width leaves an empty page ahead of it, and the page count includes that page. In the all-on-one-sheet view, the chosen zoom can still leave such a section running past the sheet, and a wide "Gaps" section can need more rows than were allowed for. We want no blank leading pages, and a one-sheet view zoomed out far enough for every section and row. Projects whose sections fit comfortably must print as they do today.

The trouble is in how both print layouts treat a section that is wide compared with the sheet. Each one adds the section's scaled width to a running total and breaks when that total passes the usable width. That works while a break actually helps. If the section is already the first thing on the page or row, a break only moves the overflow along and leaves an empty space behind.

PaintPagewise shows it most plainly. The present code adds the width and then tests width > page_width, without asking whether anything came before. Take the 380-wide page from the existing comment and a first section of 500. The total goes from 0 to 500, the test is true, i and vs.print_pages_nr both go up, and width is set back to 500. The section lands on page 2, page 1 holds nothing, and the reported count is one too high.

The remedy there is to remember, before adding the width, whether the page already holds any. I take width > 0 as that sign. With the same input, page_in_use is false, so page_full is false and the section stays on page 1. If another section of 100 follows, the total becomes 600, the page is in use, and the break happens as it should, with width restarting at 100.

Ordinary input is not affected. With sections of 100, the fourth brings the total to 400 on a page already holding 300, so page_full is true exactly when the old comparison was. A section of 500 that follows one of 100 also still moves to a page of its own, because there the break does separate two sections.

The second half of the condition, the one for "New pagenr on MimicMeasure", asks for a page break on purpose and has nothing to do with overflow. I leave it outside the new test, so it fires just as it does now. Putting the page_in_use check around the whole condition would be shorter, but it would mix a deliberate break with a forced one.

The one-sheet layout needs a different answer, because it is free to pick its zoom. Its search raises scale_factor in steps of 0.5 and looks for a value at which the wrapped rows fit one sheet height. Only height decides. A section that is too wide merely costs an extra row in the count, and at a larger factor that extra row becomes affordable even though the section still does not fit.

Take a single section of 1000 with a usable width of 370. At factor 1 it counts two full rows, and at 1.5 two rows make a height of 1.33 sheets. At 2 the section is still 500 wide, so it again counts as a wrap, but two half-height rows come to exactly one sheet and the factor is accepted. The section then sticks out by 130 at that zoom, and the row it skipped is probably left blank when drawn.

So I want the search to reject any factor at which the widest section alone is wider than the page. For the 1000-wide section, 2 gives 500 and 2.5 gives 400, both rejected, and 3 gives about 333, which fits in one row. I prefer this to suppressing the wrap for a first section, as I do for pages. Here the extra row is what pushes the zoom out in the milder cases, and removing it alone would accept factor 1 with the section overhanging.

The widest width does not depend on the factor, so a small private method, GetWidestSection, works it out once before the search. It uses the same s1.A.Dx * vs.scale product as the row count, so the two comparisons agree at the boundary. With no sections at all it returns 0 and rejects nothing.

That rejection carries one danger: a search that never ends. If the margins use up the sheet, page_width is zero or negative and no factor can make a section fit. I therefore apply the check only when page_width is above zero. Otherwise the search goes on judging by height alone, as it does now.

The row count has a related flaw for "Gaps" sections. They count as twice their width plus a margin, but the present lines add all of it before a single overflow test and then restart the row at one width. The second width disappears whenever the section has to move to a new row. If the drawing places the two widths one after the other, which is probably the reason they are counted twice, more rows are needed than the search has allowed for.

Two sections of 400, the second a "Gaps" one, with a margin of 20 and a usable width of 370, show it. At factor 2 the first takes 200, the combined total of 1220 becomes 610 and wraps once, so two half-height rows are accepted. With the two widths handled in turn, 800 gives 400 and wraps, then 400 plus 420 gives 410 and wraps again. That makes three rows, or 1.5 sheets, so factor 2 is refused. At 2.5 the first copy still fits at 320, only the second wraps, and two rows need 0.8 of a sheet.

Testing each width in turn changes nothing for plain sections, which follow the same additions and the same test as before. For a "Gaps" section whose first width still fits on the current row, the result is also the same: either everything fits, or one wrap leaves a single width on the new row. Only a "Gaps" section whose first width already overflows is counted differently. A few such sheets will therefore be zoomed out further than today, which is the purpose.

Tests should pin the 500-wide opening section on a 380 page: it is on page 1, the count is 1, and asking for page 1 returns false, since nothing follows. A second case should put 100 before 500 and still expect two pages. For the one-sheet view, the 1000-wide section should lead to factor 3 and the pair of 400s to 2.5, and a usable width of zero must still finish. In paged output an oversized section still overhangs its own page. I leave that alone, because choosing a zoom there would alter every page of the print.

@@ -151,6 +151,33 @@
 
 		}
 
+		/// <summary>
+		/// Returns the scaled width of the widest section on any of the given boards, or 0 when
+		/// the boards hold no sections.
+		/// </summary>
+		private float GetWidestSection( ArrayList boards, FrontViewState vs )
+		{
+			float widest = 0;
+
+			int iCount = boards.Count;
+			for( int j = 0; j < iCount; j++ )
+			{
+				EngineeringDistributionBoard db =
+					( EngineeringDistributionBoard )boards[j];
+
+				ArrayList s = db.AllSections;
+				foreach( EngineeringSection s1 in s )
+				{
+					float section_width = s1.A.Dx * vs.scale;
+
+					if ( section_width > widest )
+						widest = section_width;
+				}
+			}
+
+			return widest;
+		}
+
 		public void PaintAll( Graphics gr, FrontViewState vs, ref float x, ref float y, float page_width, float page_hight )
 		{
 			#region Return if needed
@@ -176,15 +203,23 @@
 			ArrayList al = p.DistributionBoards.GetSortedList();
 			int iCount = al.Count;
 
-			// Finds the smallest zoom-out, in steps of 0.5 starting at 1, at which all wrapped
-			// rows fit in one sheet height.
+			// Finds the smallest zoom-out, in steps of 0.5 starting at 1, at which the widest
+			// section fits in one row and all wrapped rows fit in one sheet height.
 			float scale_factor = 0.50f;
+			float widest = GetWidestSection( al, vs );
 
 			int i = 1;
 
 			while ( true )
 			{
 				scale_factor += 0.5f;
+
+				// A section cannot be split over two rows, so a zoom-out at which the widest one
+				// still sticks out of the page is no use, even if the rows would fit in height.
+				// Without any usable width no zoom-out can help, and only the height counts.
+				if ( page_width > 0 && widest / scale_factor > page_width )
+					continue;
+
 				width = 0;
 				// hight starts at one row and gains a row each time the scaled width overflows the
 				// page. A "Gaps" section counts twice its width plus a margin, and each board
@@ -205,21 +240,32 @@
 					foreach( EngineeringSection s1 in s )
 					{
 
-						width += s1.A.Dx * vs.scale;
-
-						if ( s1.IsSystemUnit( "Gaps" ) )
-						{
-							width += s1.A.Dx * vs.scale;
-							width += vs.margin_x;
-						}
+						float section_width = s1.A.Dx * vs.scale;
+
+						width += section_width;
 
 						if ( first && j != 0 ) width += vs.margin_x;
 
 						if ( width / scale_factor > page_width )
 						{
 							i++;
-							width = s1.A.Dx * vs.scale;
+							width = section_width;
 							hight += page_hight / scale_factor;
+						}
+
+						// The second width of a "Gaps" section is tested on its own, because it
+						// may need another row even when the first width has just opened one.
+						if ( s1.IsSystemUnit( "Gaps" ) )
+						{
+							width += section_width;
+							width += vs.margin_x;
+
+							if ( width / scale_factor > page_width )
+							{
+								i++;
+								width = section_width;
+								hight += page_hight / scale_factor;
+							}
 						}
 
 						first = false ;
@@ -425,7 +471,8 @@
 		/// <summary>
 		/// Lays sections out on numbered pages starting at 1 and paints only the sections on
 		/// page_nr. It returns true when some section falls after that page, meaning more pages
-		/// follow. vs.print_pages_nr ends as the page count reached.
+		/// follow. vs.print_pages_nr ends as the page count reached. A section wider than the page
+		/// gets a page to itself and sticks out of it on the right; no empty page precedes it.
 		/// </summary>
 		public bool PaintPagewise( int page_nr, Graphics gr, FrontViewState vs, ref float x, ref float y, float page_width, float page_hight )
 		{
@@ -510,11 +557,17 @@
 					// The width here is not divided by a zoom factor. Example: with 100-wide
 					// sections on a 380-wide page, sections 1 to 3 go on page 1, the fourth
 					// reaches 400 and opens page 2, and page 2 holds sections 4 to 6.
+					bool page_in_use = width > 0;
 					width = width + s1.A.Dx * vs.scale;
+
+					// Overflow only breaks a page that already holds something. A section that is
+					// too wide for any page would otherwise leave an empty page behind. Example: a
+					// 500-wide first section stays on page 1, and the next section opens page 2.
+					bool page_full = page_in_use && width > page_width;
 
 					// A page also breaks at a "New pagenr on MimicMeasure" unit during the repeat
 					// visit described below.
-					if ( width > page_width || ( heeft_kommen == true && s1.IsSystemUnit( "New pagenr on MimicMeasure" ) ) )
+					if ( page_full || ( heeft_kommen == true && s1.IsSystemUnit( "New pagenr on MimicMeasure" ) ) )
 					{
 						i++;
 						vs.print_pages_nr = vs.print_pages_nr + 1;
